The scale label on a meal plan entry repeats whatever text was typed, so the same amount can look different from one entry to the next: "4/2" shows as " * 4/2" while "2" shows as " * 2". Entries should show their scale in its simplest readable form, as a whole number, a common kitchen fraction or a mixed number, and keep the typed text where no such form matches exactly. The amount should also be readable from the entry as a number, with 1 meaning no scaling. What is stored and synced must stay exactly as typed.

ScaleLabel does two jobs today. It parses Scale to decide whether there is anything to show, and then it throws the parsed value away and glues the raw text behind " * ". The check knows that "2/2" is the same as 1, but the output does not know that "4/2" is the same as 2. The comment above it even says so: the label repeats the raw text, not the parsed value.

With "4/2" the present getter parses the text, finds a value that is not 1 and returns " * 4/2". With "2" it returns " * 2". Two entries with the same scale therefore read differently, and the reader has to do the division. A scale of "6/4" is worse, because nobody thinks of a recipe as six quarters of itself.

The second gap is that the number never leaves the getter. Any code that wants to multiply an amount by the scale has to parse the text again and repeat the same decisions about empty and unreadable input. I want that decision in one place, so I split the parse into a read-only ScaleFactor and let ScaleLabel build on it. Empty text, and text for which the Fraction parser returns null, both count as 1, which is what a missing label already implies.

That choice makes the label simpler too. The three cases that return null today, which are empty, unreadable and equal to 1, all become a factor of 1, so one comparison covers them. The sequence inside ScaleFactor is the one the label uses now: the empty check first, then ParseWithParser, then the null check, then ToDouble. I add no handling for a parser that throws, because the present getter has none.

The tempting alternative is to normalise in the Scale setter, so that the stored text is already tidy. I reject that. Scale is a mapped column and also goes out under the "scale" key, and the sync engine hands item.Scale together with the incoming string to its update check. Rewriting "4/2" to "2" on assignment would probably make that check see a difference that is not there, and it would alter saved data for the sake of a label. So the setter stays as it is, and I put a short comment on the property and another beside the dictionary entry to keep a later reader from "fixing" either one.

Another route is to ask Fraction itself for a reduced form. The only members this code relies on are ParseWithParser and ToDouble, and I do not want to assume more about that type. Working from the double is enough, because the set of forms I want to print is small: a whole number, or a fraction whose denominator is 2, 3, 4, 6 or 8, with a whole number in front when the amount is above 1. Trying the denominators in rising order gives lowest terms without a separate reduction step, since 0.5 matches halves before it can match quarters.

I leave fifths and tenths out on purpose. Someone who types "1.2" is better served by 1.2 than by 1 1/5, and those are not measures people use in a kitchen. When no listed denominator fits, SimplifyScale returns null and the label falls back to Scale as typed, so "6/5" still gives " * 6/5". The promise is therefore limited: equal amounts look equal when they are whole or fall on one of these fractions, and everything else reads as it does now.

The tolerance needs care. A loose one would turn "0.33" into 1/3, which looks friendly but states an amount that the entry does not have. I use 1e-9, which only absorbs the rounding that comes from holding a third or a sixth in a double. For "0.33" the nearest third is off by about 0.01 after multiplying by 3, and none of the other denominators comes close either, so the text stays " * 0.33".

Following "6/4" through the new lines: assuming the parser reads it as 1.5, ScaleFactor returns 1.5 and the label is not suppressed. The nearest whole number is 2, half a unit away, so the whole-number form is refused. The whole part is 1, the rest is 0.5, and with denominator 2 the numerator is exactly 1. The label becomes " * 1 1/2" where it is " * 6/4" today. "4/2" gives 2 and becomes " * 2", and "3/4" has no whole part, so it stays " * 3/4". A decimal such as "1.5", if the parser takes it, also turns into " * 1 1/2", which is a visible difference but precisely the consistency I am after.

Odd values have to keep their present output. Zero is not 1, so "0" yields " * 0" today; SimplifyScale refuses anything at or below the tolerance, so the typed text comes back and the result is the same. Negative numbers go the same way. The range test is phrased positively and then negated, so a NaN fails it as well, and an infinite value fails the upper bound. None of these ever reaches the cast to int.

The upper bound is 1000. It keeps the cast safe and keeps double precision far finer than the tolerance, and beyond that size a simplified scale helps nobody. A scale of exactly 1000 is still simplified, and anything larger reads as typed. There is also one tiny shift at the other end: the test against 1 now uses the same tolerance instead of strict equality, so a value within a billionth of 1 shows no label. Without that, such a value would round to the whole number 1 and print " * 1", which is exactly what the label is meant to avoid.

ScaleFactor is get-only, like ScaleLabel, so it should stay out of the column mapping by convention, and it carries no Column attribute. ToDictionary lists its keys explicitly, so the new property does not leak into the synced data. Math comes from the System namespace, so that import has to be there. The remark in the file header about the scale also needs a few more words, because the text that is kept and the text that is shown are no longer always the same.

One thing still has to be checked elsewhere: whether any code takes the label apart again to get at the raw text. I think that is unlikely, since Scale itself is public and easier to use. If some view does rely on it, it should read Scale directly. Mixed numbers contain a space, so a narrow column that shows the label may also deserve a quick look.

Tests should pin the pairs that matter: "2" and "4/2" both give " * 2", "6/4" gives " * 1 1/2", "2/2", null and the empty string give no label and a factor of 1, and "6/5" and "0" keep their typed text. One more case should set Scale to "4/2", read the label, and then confirm that both Scale and the "scale" value from ToDictionary are still "4/2". That last one guards the part of this that would be hardest to repair if it went wrong.

@@ -1,9 +1,11 @@
 /*
  * One entry in a meal plan, tied to its plan by MenuUid and to a day, type and recipe by further
- * ids, with an optional scale kept as text. It builds display strings from those fields and
+ * ids, with an optional scale. The scale is kept and synced as the text that was typed, but it is
+ * shown in its simplest form. The entry builds display strings from those fields and
  * serializes to a column-keyed dictionary. On delete, it is registered with Stores.Images when
  * synced and deleted from it otherwise.
  */
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,6 +14,22 @@
     public class MealPlanEntry2 : SyncableEntity {
 
         public static string DefaultName = "faa59b49-1e01-49ae-8955-2ea8cd454469";
+
+        /// <summary>
+        /// Denominators a simplified scale may use. They go from small to large, so the first one
+        /// that fits gives the lowest terms: 1/2, never 2/4.
+        /// </summary>
+        private static readonly int[] ScaleDenominators = { 2, 3, 4, 6, 8 };
+
+        /// <summary>
+        /// Absorbs the rounding of a double and nothing more: "0.33" is not taken for 1/3.
+        /// </summary>
+        private const double ScaleTolerance = 1e-9;
+
+        /// <summary>
+        /// Scales above this are shown as typed.
+        /// </summary>
+        private const double LargestSimplifiedScale = 1000d;
 
         private string _name;
         [Column("name")]
@@ -63,6 +81,10 @@
         }
 
         private string _scale;
+        /// <summary>
+        /// The scale exactly as typed. It is stored and synced in this form, so it is not tidied
+        /// here. Use ScaleFactor to calculate and ScaleLabel to display.
+        /// </summary>
         [Column("scale")]
         public string Scale {
             get { return _scale; }
@@ -70,22 +92,33 @@
         }
 
         /// <summary>
-        /// Returns null for an empty scale, for one the Fraction parser returns null for, and for
-        /// one equal to 1, so only a real change is shown. For example, "2" gives " * 2" while
-        /// "2/2" gives null. The label repeats the raw Scale text, not the parsed value.
+        /// Scale as a number to multiply amounts by. An empty scale, or one the Fraction parser
+        /// returns null for, counts as 1, which means no scaling.
+        /// </summary>
+        public double ScaleFactor {
+            get {
+                if (string.IsNullOrEmpty(Scale)) {
+                    return 1d;
+                }
+
+                Fraction f = Fraction.ParseWithParser(Scale);
+                return f == null ? 1d : f.ToDouble();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when ScaleFactor is 1, so only a real change is shown. Otherwise the amount
+        /// is written in its simplest form: "2" and "4/2" both give " * 2", and "6/4" gives
+        /// " * 1 1/2". A scale with no such form, like "6/5", is shown as typed.
         /// </summary>
         public string ScaleLabel {
             get {
-                if (string.IsNullOrEmpty(Scale)) {
+                double factor = ScaleFactor;
+                if (IsSameAmount(factor, 1d)) {
                     return null;
                 }
 
-                Fraction f = Fraction.ParseWithParser(Scale);
-                if (f == null || f.ToDouble() == 1d) {
-                    return null;
-                }
-
-                return " * " + Scale;
+                return " * " + (SimplifyScale(factor) ?? Scale);
             }
         }
 
@@ -100,6 +133,38 @@
             get {
                 return Name ?? "";
             }
+        }
+
+        /// <summary>
+        /// Writes a factor as a whole number, a fraction or both, such as "2", "3/4" or "1 1/2".
+        /// Returns null when none of these is the same amount.
+        /// </summary>
+        private static string SimplifyScale(double factor) {
+            // Negated as a whole so that NaN is turned away too.
+            if (!(factor > ScaleTolerance && factor <= LargestSimplifiedScale)) {
+                return null;
+            }
+
+            int nearest = (int) Math.Round(factor);
+            if (IsSameAmount(factor, nearest)) {
+                return nearest.ToString();
+            }
+
+            int whole = (int) Math.Floor(factor);
+            double rest = factor - whole;
+            foreach (int denominator in ScaleDenominators) {
+                int numerator = (int) Math.Round(rest * denominator);
+                if (IsSameAmount(rest * denominator, numerator)) {
+                    string fraction = numerator + "/" + denominator;
+                    return whole == 0 ? fraction : whole + " " + fraction;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSameAmount(double a, double b) {
+            return Math.Abs(a - b) < ScaleTolerance;
         }
 
         public override OrderedDictionary ToDictionary() {
@@ -113,6 +178,7 @@
                 { "recipe_uid", RecipeUid },
                 { "type_uid", TypeUid },
                 { "is_ingredient", IsIngredient },
+                // The text as typed, never the simplified form that ScaleLabel shows.
                 { "scale", Scale }
             };
         }
